The context panel for a decision version offers asset groups and people to bind to, but gives a view no direct way to know whether either section has anything to show. Both collections are null until something assigns them, and can also be assigned while still empty, so a section's header can sit above nothing. The panel should give a simple yes or no for each of the two sections, and each answer should stay current when a collection is assigned, replaced, cleared or has entries added or removed. Existing properties and construction must keep working as they do.

The panel exposes AssetGroups and People as plain notifying properties. Each setter stores the value and raises one change notification under its own name. That is enough for a list control bound to the collection, but not for anything around the list, such as a header or a placeholder text. Those parts need to know whether there is content, and the view model has no property that says so.

The gap matters because there are two different kinds of nothing here. The header comment says that AssetGroups, People and SelectedParticpant are not filled by this class and stay null until assigned from outside. A view therefore probably starts with null and may later receive a collection that has no entries yet. Both states should look the same to the user, yet a binding sees them as quite different values.

A view could bind to the Count of each collection itself. That works once a collection exists, but with a null collection the binding path breaks off halfway and needs a fallback value, and the number still has to be turned into a yes or no by a converter. Every view using the panel would have to repeat that. The question belongs to the view model, so I add HasAssetGroups and HasPeople, each true only when its collection is not null and its Count is above zero.

I choose bool over a Visibility value, although System.Windows is already imported. A bool can drive a trigger, an enabled state or a visibility converter, and a test can read it without any notion of layout. It also matches EditableHeaderField, which already answers a view question as a bool. I leave the choice between collapsing and hiding a section to the view.

The getter alone is not sufficient. If the setter only raised the extra notification, the answer would be right at the moment of assignment and go stale as soon as someone added the first entry to the same collection. An ObservableCollection is used precisely because its content can change after it is handed over, so the view model has to listen to CollectionChanged and announce the flag again when it fires. That needs System.Collections.Specialized for the event argument type, which is the only new import.

Take the asset groups as an example. Under the present lines, assigning an empty collection raises a single notification, AssetGroups, and adding one group afterwards raises nothing from the view model. Under the new lines, the same assignment raises AssetGroups and then HasAssetGroups, and the flag reads false because Count is 0. Adding the group makes the collection fire CollectionChanged, the handler raises HasAssetGroups, and a bound view reads true because Count is now 1.

Take People going the other way, from a collection with two persons to null. Today the setter stores null and raises People, and that remains the first thing announced. Now HasPeople follows it and changes from true to false. The old collection is also released: if somebody goes on adding persons to it, the panel no longer reacts, because its handler was detached before the new value was stored.

That detaching is the part that is easy to get wrong. Without it, each replaced collection would keep a reference to the view model and would go on triggering announcements about a collection the panel no longer holds. Doing the detach first and the attach after the assignment also covers assigning the same instance twice: the handler is removed and put back, so there is still one subscription and not two. Both steps sit behind a null check, since null is a normal value on either side.

The handlers raise the flag on every collection change, even when the answer is the same, for instance when a third person joins two others. I could remember the last answer and only announce a crossing between empty and filled, but that means a further field per collection that has to be kept in step with the setter. A repeated notification only makes the binding read a cheap property again, so the simpler form is the better trade.

A collection that outlives the panel keeps the panel reachable for as long as it stays assigned, because the subscription points back at the view model. I accept that, since assigning null or another collection releases it. Whoever shares a long-lived collection among several panels should clear the property when a panel is finished. Whether any code does share one that way still has to be checked. The constructor neither gains a parameter nor assigns either collection, so the library manager, which creates this view model from its unit of work and a decision version, compiles and behaves as before.

What existing consumers can notice is small: one additional notification after AssetGroups and one after People, plus the announcements when the content changes. The original notification still comes first and under the same name, so a listener that filters on it sees no difference. The flags have no setters, so a two-way binding to them would be a mistake in the view. Actually hiding an empty section is a step for the view, which has to bind to the new flags. I also extend the header comment so that it mentions the two flags and the fact that they follow the collections.

Tests should pin both flags as false straight after construction, false for an empty collection and true once it has an entry. They should add the first entry after assignment and expect a notification for the matching flag, then remove it again and expect another together with false. Two further cases guard the subscription: changing a replaced collection must raise nothing, and assigning the same instance twice followed by one addition must raise the flag exactly once for that addition. Finally, a change to People must not announce HasAssetGroups, nor the reverse, because two nearly identical handlers invite a copying slip.

@@ -4,13 +4,16 @@
  * is raised as it is assigned. DecisionTypeStatement walks from the version to its parent decision
  * to find the type and translate it, while SelectedDecisionIsStub checks the version's runtime
  * type. AssetGroups, People and SelectedParticpant are notifying properties that nothing in this
- * class fills, so they stay null until assigned from outside.
+ * class fills, so they stay null until assigned from outside. HasAssetGroups and HasPeople tell a
+ * view whether those two sections have anything to show; they follow both the assignment of a
+ * collection and later changes to its content.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.APT.UI.Core;
 using ALVERO.SALVO.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace ALVERO.SALVO.APT.UI.LibraryManagerView
@@ -36,8 +39,18 @@
             }
             set
             {
+                // Let go of the previous collection, so that only the current one is followed.
+                if(assetGroups != null)
+                {
+                    assetGroups.CollectionChanged -= AssetGroups_CollectionChanged;
+                }
                 assetGroups = value;
+                if(assetGroups != null)
+                {
+                    assetGroups.CollectionChanged += AssetGroups_CollectionChanged;
+                }
                 OnPropertyChanged("AssetGroups");
+                OnPropertyChanged("HasAssetGroups");
             }
         }
 
@@ -49,8 +62,18 @@
             }
             set
             {
+                // Let go of the previous collection, so that only the current one is followed.
+                if(people != null)
+                {
+                    people.CollectionChanged -= People_CollectionChanged;
+                }
                 people = value;
+                if(people != null)
+                {
+                    people.CollectionChanged += People_CollectionChanged;
+                }
                 OnPropertyChanged("People");
+                OnPropertyChanged("HasPeople");
             }
         }
 
@@ -106,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one asset group to show; false for an empty collection and
+        /// while AssetGroups is null.
+        /// </summary>
+        public bool HasAssetGroups
+        {
+            get
+            {
+                return assetGroups != null && assetGroups.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one person to show; false for an empty collection and while
+        /// People is null.
+        /// </summary>
+        public bool HasPeople
+        {
+            get
+            {
+                return people != null && people.Count > 0;
+            }
+        }
+
         public DecisionVersionContextViewModel(UnitOfWork uow, DecisionVersion decision) : base(uow)
         {
             SelectedDecision = decision;
@@ -114,6 +161,22 @@
         private void Instance_LanguageChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Raised for every change to the content, also when HasAssetGroups keeps its value.
+        /// </summary>
+        private void AssetGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasAssetGroups");
+        }
+
+        /// <summary>
+        /// Raised for every change to the content, also when HasPeople keeps its value.
+        /// </summary>
+        private void People_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasPeople");
         }
 
         public bool EditableHeaderField
